ExternalCourseViewComponent only ever opens the first course it is given. If Content later names another course, the iframe stays on the old one, yet progress reported by the old course is then saved against the new course's record. We want the viewer to follow Content: show the new course with its own saved progress, and always save reported progress to the course that produced it. Quick successive changes should end on the last course requested, and leaving while progress is loading should not start ScormHelper afterwards, nor shut down one never started. Re-supplying the same course must not restart it.

The component makes two different assumptions about which course it is working with. OnParametersSetAsync only does its work while Url is null, so after the first course is set up every later value of Content is ignored there. UpdateProgress, on the other hand, reads Content.Id at the moment the script calls it. As long as Content never changes the two agree. Once it changes, the iframe and ScormHelper belong to the first course while the save belongs to the second.

That situation is ordinary in Blazor. ContentRenderComponent opens this component with a fixed sequence number, so when it renders again with a different external course in the same position, the framework keeps the existing instance and only hands it new parameters. Whether some page navigates that way today still has to be checked, but the component takes Content as a parameter and should not depend on being torn down between courses.

Take a member with one progress record for course A and one for course B. The viewer opens on A, then Content becomes B. Under the present lines the condition sees a non-null Url and skips everything, so the iframe still shows A. The learner carries on and the script calls UpdateProgress with location "page-4", status "completed" and some data. The query filters on Content.Id, which is now B's id, so B's record gets "page-4" and, if it is not already completed, a DateCompleted. A's record gets nothing. That is wrong data sent to the API, which is worse than a stale screen.

The smallest fix would be to remember the first course and filter on that in UpdateProgress. It would stop the misfiled save, but the learner would still look at A after asking for B. Putting a key on the component in its parent would also work, but it leaves the trap in place for any other place that renders it. I prefer to make the component follow its own parameter.

So I separate what has been asked for from what is running. RequestedCourse is set as soon as a different course arrives, and ActiveCourse changes only once the previous course has been shut down. UpdateProgress filters on ActiveCourse.Id. In the example, any call that arrives while A is shutting down still lands in A's record although Content already says B, and calls made after B has started land in B's.

The order of the switch matters. I await ScormHelper.dispose first, then release the script's reference, then change ActiveCourse and Url. If the script sends a last update as part of shutting down, which is possible but has to be checked in the script, it goes out before the shutdown call returns and still finds the old course active. Anything sent later through the old reference fails on the script side instead of reaching the wrong record. A course that only reports when its page unloads, after that point, would lose that last update; I accept that over filing it under another course.

This is why the reference needs an owner. At present the init call creates a DotNetObjectReference inline and nobody keeps it, so it can never be released. I keep it in ScriptReference, create a new one for each start, and release it in a finally block so that a failing shutdown call does not leave it alive. I considered a separate receiver object per course with its own UpdateProgress, but that moves the invokable method to another type, and one reference per start already gives the separation I need.

Switches can overlap, because both the shutdown and the progress request are awaited. Each start therefore takes a number from SessionNumber and compares it after those waits. Suppose A started as 1, B is asked for and takes 2, and C is asked for while B's progress is loading and takes 3. When B's request returns, 2 no longer equals 3, so B's run stops before creating a reference or calling init, and only C is started. Comparing course instances instead would fail for A, then B, then A again with the same object, where an old run for A could pass the check beside the new one.

The same number settles a gap on leaving. Today Dispose calls ScormHelper.dispose at once, but a progress request still under way continues and then calls ScormHelper.init for a component that is gone. With Dispose raising SessionNumber, that run stops at the check. The shutdown call now happens only when a reference exists, so leaving before the script was ever started sends nothing; there is nothing to shut down in that case. Dispose remains synchronous and still does not wait for the script.

The first load should feel as it does now. With no ScriptReference the shutdown helper returns immediately, so the await completes synchronously and Url is still assigned before anything really waits. On a later switch there is a genuine wait first, and ComponentBase does not render by itself between two awaits inside OnParametersSetAsync. Without an explicit StateHasChanged the old page would stay up, with its script already shut down, until the progress request finished. Calling it right after Url is set avoids that and costs nothing on the first load.

The iframe itself should be a fresh element for each start. Changing only src on the existing element navigates it, which can add an entry to the browser history, and if two courses shared a file, src would not change and the page would not reload. Keying the element on ActiveSession makes Blazor replace it. I do not key on SessionNumber, because that rises as soon as a course is requested, and a render during the shutdown would then reload the old course for a moment.

A few cases deserve care. A new instance of the requested course with the same id does nothing, so a parent that renders again does not throw the learner back to the saved location. A null Content leaves the running course alone, as today, and progress is still saved because UpdateProgress no longer reads Content. The URL is built before any state changes, so a course without a loaded file fails before the running course is ended. Its format is untouched.

An overtaken run may still finish refreshing the member's cached progress for its course before it stops. I leave that in place: the record returned by the API is valid for that member whichever course is displayed. The defaults of an empty location, status "incomplete" and empty data also stay, as do the script function names and argument order, so ScormHelper should need no change, provided it tolerates init again after dispose.

Tests with a fake JS runtime and data service should pin down the switch: from A to B the calls run init, dispose, init, the second init carries B's stored values, and an update made while dispose is pending changes A's record only. Another should hold B's progress request open, ask for C, and expect a single further init, for C. Two small ones cover disposal during the first load, with neither init nor dispose called, and the same id supplied again, with no extra script call at all.

@@ -1,10 +1,11 @@
 /*
  * Shows an external SCORM course in an iframe and keeps the signed-in member's progress for it in
- * step with a script-side ScormHelper. On first parameters it builds the course URL, loads the
- * stored progress, refreshes the member's cached copy and starts ScormHelper with a reference back
- * to this component and the saved location, status and data. The script then calls UpdateProgress,
- * which writes the new values to the latest matching progress record, saves the member and posts
- * the record to the API. Dispose tells ScormHelper to shut down.
+ * step with a script-side ScormHelper. When it is given a course, or a different one later, it
+ * shuts down ScormHelper for the previous course, builds the course URL, loads the stored progress,
+ * refreshes the member's cached copy and starts ScormHelper with a reference back to this component
+ * and the saved location, status and data. The script then calls UpdateProgress, which writes the
+ * new values to the latest progress record of the active course, saves the member and posts the
+ * record to the API. Dispose tells ScormHelper to shut down if it was started.
  */
 using Fynydd.Halide;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,21 @@
 
         protected string Url { get; set; }
 
+        // The course last asked for through Content; the switch to it may still be under way.
+        protected ExternalCourse RequestedCourse { get; set; }
+
+        // The course in the iframe, which is also the one that reported progress belongs to.
+        protected ExternalCourse ActiveCourse { get; set; }
+
+        // Goes up with every switch and on Dispose, so that a start that was overtaken can stop.
+        protected int SessionNumber { get; set; }
+
+        // The session number of the active course; gives each start an iframe of its own.
+        protected int ActiveSession { get; set; }
+
+        // Handed to ScormHelper for one start only and released when that course ends.
+        protected DotNetObjectReference<ExternalCourseViewComponent> ScriptReference { get; set; }
+
         [JSInvokable("UpdateProgress")]
         public async Task UpdateProgress(string location, string status, string data)
         {
@@ -39,10 +55,11 @@
 
             if (currentUser is Member member)
             {
-                // Of the member's progress records for this course, the one with the latest
+                // Of the member's progress records for the active course, the one with the latest
                 // DateCreated is updated; records whose Course entity is not loaded are skipped,
-                // and with no match nothing is saved.
-                var progress = member.CourseProgress.Where(p => p.Course.Entity != null && p.Course.Entity.Id == Content.Id).OrderByDescending(p => p.DateCreated).FirstOrDefault();
+                // and with no match nothing is saved. Content is not used here, because it may
+                // already name the next course while ScormHelper is still shutting down.
+                var progress = member.CourseProgress.Where(p => p.Course.Entity != null && p.Course.Entity.Id == ActiveCourse.Id).OrderByDescending(p => p.DateCreated).FirstOrDefault();
 
                 if (progress != null)
                 {
@@ -75,19 +92,36 @@
         {
             await base.OnParametersSetAsync();
 
-            // Runs once: after Url is set, later parameter changes neither rebuild it nor restart
-            // ScormHelper. Url is assigned before the first await, so the iframe can render while
-            // progress loads. For example, a file id is lowercased with hyphens removed, giving a
-            // 32-character hex folder name.
-            if (Content != null && Url == null)
+            // Runs for the first course and again whenever Content names a course with another id;
+            // a new instance of the requested course changes nothing. For example, a file id is
+            // lowercased with hyphens removed, giving a 32-character hex folder name.
+            if (Content != null && (RequestedCourse == null || RequestedCourse.Id != Content.Id))
             {
-                Url = $"/external/{ Content.File.Entity.Id.ToString().ToLower().Replace("-", "")}/index.html";
+                var course = Content;
+                var url = $"/external/{ course.File.Entity.Id.ToString().ToLower().Replace("-", "")}/index.html";
+                var session = ++SessionNumber;
+
+                RequestedCourse = course;
+
+                // The previous course ends first, so that progress sent while ScormHelper shuts
+                // down is still saved to its own record.
+                await EndScriptSessionAsync();
+
+                if (session != SessionNumber)
+                    return;
+
+                ActiveCourse = course;
+                ActiveSession = session;
+                Url = url;
+
+                // Lets the iframe render while progress loads.
+                StateHasChanged();
 
                 var location = "";
                 var status = "incomplete";
                 var data = "";
 
-                var result = await DataService.GetAsync(APIRouteService.CourseProgress(Content.Id.Value));
+                var result = await DataService.GetAsync(APIRouteService.CourseProgress(course.Id.Value));
 
                 if (result.Status.Code == 200)
                 {
@@ -110,13 +144,43 @@
                     }
                 }
 
-                await JS.InvokeVoidAsync("ScormHelper.init", DotNetObjectReference.Create(this), location, status, data);
+                // Another course was asked for, or the component was disposed, in the meantime.
+                if (session != SessionNumber)
+                    return;
+
+                ScriptReference = DotNetObjectReference.Create(this);
+
+                await JS.InvokeVoidAsync("ScormHelper.init", ScriptReference, location, status, data);
+            }
+        }
+
+        protected async Task EndScriptSessionAsync()
+        {
+            var reference = ScriptReference;
+
+            // ScormHelper has not been started, so there is nothing to shut down.
+            if (reference == null)
+                return;
+
+            try
+            {
+                await JS.InvokeVoidAsync("ScormHelper.dispose");
+            }
+            finally
+            {
+                // From here on the script can no longer call back through this reference.
+                reference.Dispose();
+
+                if (ScriptReference == reference)
+                    ScriptReference = null;
             }
         }
 
         public void Dispose()
         {
-            JS.InvokeVoidAsync("ScormHelper.dispose");
+            SessionNumber++;
+
+            _ = EndScriptSessionAsync();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -124,6 +188,7 @@
             if (Url.HasValue())
             {
                 builder.OpenElement(0, "iframe");
+                builder.SetKey(ActiveSession);
                 builder.AddAttribute(1, "class", "external-course");
                 builder.AddAttribute(2, "src", Url);
                 builder.CloseElement();
